Repetition shots saved out of order for a setup point overwrite each other. A shot whose index lies past the shots stored so far is appended at the end, and a later shot with a lower index then replaces it, so observations are lost. Each shot should stay at its own shot index.

SaveTsSetupRepetitionShot fetches the shot list for the point index. If shotIndex is below shots.Count, it replaces that entry; any other shotIndex is appended at the end. So a shot's position depends on how many shots arrived before it, not on its own index. Saving shotIndex 1 into an empty list stores it at position 0. Then saving shotIndex 0 finds 0 < 1 and overwrites position 0. The list ends up holding one shot, and shot 1 is gone. The comment's own example shows the same drift: with two shots stored, shotIndex 5 lands at position 2, where a later shot 2 would overwrite it.

I want the list position to equal the shot index. When a shotIndex lies beyond the end, I grow the list with default shots up to that index and then assign into it. A skipped position holds a default shot only until its own shot arrives and replaces it. Switching the per-point storage to a dictionary keyed by shot index would also work, but that changes the field's type and the way SaveTsStationSetupPoint creates the per-point container. Worse, a negative shotIndex would then be stored silently, where today the list indexer throws ArgumentOutOfRangeException. Keeping the list and padding it leaves that exception as it is, and leaves the capacity hint from repetitionShotCount in use.

In-order saving behaves exactly as before. Saving shotIndex 0 into an empty list still puts the shot at position 0, and a repeated shotIndex still replaces the earlier shot. A missing point index still throws KeyNotFoundException from m_repetitionShots, so the rule that the point must be saved first is unchanged. One visible difference: a gap now leaves default shots in place instead of compacting the list, so with two shots stored, shotIndex 5 gives a list of six. A test should save shots 1 and then 0 and find both kept, in order.

The header comment gains a sentence saying shots keep their shot index whatever order they arrive in. The comment inside the method is rewritten, because its example of shotIndex 5 landing at position 2 stops being true.

@@ -4,7 +4,8 @@
  * the setup is still active and whether it was saved. SaveTsStationSetupPoint must come before the
  * repetition shots for an index, because it creates that index's shot list and
  * SaveTsSetupRepetitionShot reads it. Saving again under the same index or attribute replaces the
- * earlier value.
+ * earlier value. Each repetition shot is kept at the position of its shot index, whatever order the
+ * shots of an index arrive in.
  */
 using System.Collections.Generic;
 using Brimeto.SCS900.Framework.Data;
@@ -96,12 +97,14 @@
       public void SaveTsSetupRepetitionShot(TsSetupDataAttributes attribute, int index, int shotIndex, JOB_REPETITION_SHOT shot)
       {
          List<JOB_REPETITION_SHOT> shots = m_repetitionShots[index];
-         // A shotIndex inside the list replaces that shot and any other index appends; with two
-         // shots stored, a shotIndex of 5 is kept at position 2.
-         if (shotIndex < shots.Count)
-            shots[shotIndex] = shot;
-         else
-            shots.Add(shot);
+         // Each shot is kept at the position of its shotIndex, so shots may arrive in any order
+         // without overwriting one another. Positions skipped on the way hold default shots until
+         // their own shot is saved; with two shots stored, a shotIndex of 5 fills positions 2 to 4
+         // with default shots and is kept at position 5. A negative shotIndex still throws
+         // ArgumentOutOfRangeException from the list indexer.
+         while (shots.Count <= shotIndex)
+            shots.Add(default(JOB_REPETITION_SHOT));
+         shots[shotIndex] = shot;
       }
 
       public bool DeactivateTsTraverseSetup()
